Tabbed pages built on our base classes can choose whether they show a navigation bar, but not where their tabs sit on Android, where they default to the top. Let a page ask for bottom tabs when it is constructed, leaving existing pages unchanged.

The plain BaseTabbedPage constructor takes one choice, hasNavigationBar, turns on the iOS safe area and applies that flag. Nothing there touches tab placement, so on Android a page gets the Xamarin.Forms default, which is tabs at the top, while iOS already draws them at the bottom. A page that wants the same layout on both has to set the Android platform property itself. The generic constructor has the same gap, because it only passes hasNavigationBar down.

I add a second optional flag, hasBottomTabs, defaulting to false, to both constructors, and the generic one forwards it. A bool next to the existing bool matches how these classes already expose page options, and it keeps the Android-specific ToolbarPlacement type out of derived pages. Making bottom tabs unconditional would be shorter, but it would move the tabs of every page that derives from these classes. The Android types are written out in full because their namespace has a TabbedPage of its own, and the file already spells out Xamarin.Forms.NavigationPage in the same constructor.

The placement is set only when the flag is true. As I recall, Xamarin.Forms refuses to change a placement once it has been set, so writing Default explicitly could break a page that picks its own placement later, for example in XAML. Leaving the property alone avoids that. A page should still not pass true and then ask for a different placement elsewhere. The call runs in the base constructor, before the try block of the generic one, just like the safe area and navigation bar calls.

A derived page calling base(false) hides the navigation bar and keeps top tabs on Android, both now and afterwards. A page calling base(false, true) does not compile today; with the new parameter it hides the bar and has placement Bottom. Existing source calls with no argument or one argument still bind. A test should construct a small generic subclass both ways and read the Android placement back, expecting Default without the flag and Bottom with it, which also pins the forwarding.

@@ -32,11 +32,23 @@
  
         }
 
-        protected BaseTabbedPage(bool hasNavigationBar = true)
+        /// <param name="hasNavigationBar">Whether the page shows the navigation bar.</param>
+        /// <param name="hasBottomTabs">
+        /// True puts the tabs at the bottom on Android; false leaves the platform default.
+        /// </param>
+        protected BaseTabbedPage(bool hasNavigationBar = true, bool hasBottomTabs = false)
         {
             On<iOS>().SetUseSafeArea(true);
 
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, hasNavigationBar);
+
+            // Set only on request, so that a page can still choose its own placement later.
+            if (hasBottomTabs)
+            {
+                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetToolbarPlacement(
+                    this,
+                    Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
+            }
 
             // Kept in a field so the generic subclass can register and resolve view models through
             // it.
@@ -49,7 +61,10 @@
     {
         protected abstract string GetRoute();
         
-        protected BaseTabbedPage(bool hasNavigationBar = true) : base(hasNavigationBar)
+        /// <param name="hasNavigationBar">Whether the page shows the navigation bar.</param>
+        /// <param name="hasBottomTabs">Whether the tabs sit at the bottom on Android.</param>
+        protected BaseTabbedPage(bool hasNavigationBar = true, bool hasBottomTabs = false)
+            : base(hasNavigationBar, hasBottomTabs)
         {
             try
             {
